The spiked sea floor enemy gives no hint of how close it is to bursting: it spins at the same rate whatever damage it has taken, and the fifth hit releases all eight spikes in the same instant, so a player at close range cannot react.

Make the danger readable. It should spin faster with every hit, and after the fifth hit cry out, swell and whirl briefly before the spikes, explosion, smoke and coin appear. Hits during that moment should do nothing. If it falls behind the stage first, it should leave without bursting. Reused enemies must start fresh.

The enemy's main threat is the burst, and today nothing on screen leads up to it. Update rotates the visual child by `Time.deltaTime*speed`, and `speed` is documented as plus or minus 15 degrees per second, chosen at spawn. Nothing in that expression looks at `hp`, so an enemy one hit from bursting turns exactly as calmly as an untouched one.

The burst itself is just as abrupt. When `hp` reaches zero, ProcessHp calls SpawnStab, plays both sounds, spawns the smoke, returns the enemy to its pool and drops the coin, all inside the call that delivered the hit. The player sees spikes in the same frame as the hit that caused them, so being near the enemy at the fifth hit is a matter of luck and not judgement.

I want two cues that belong together. The first is gradual: the spin rate rises with damage. The second is a short wind-up between the fifth hit and the burst, in which the body swells, throbs and whirls. The first tells an attentive player how many hits are left, and the second gives everyone a moment to back off.

For the gradual cue I keep `speed` as the signed base rate and scale it in a small SpinRate method. Leaving `speed` alone matters because its sign carries the random direction, and a multiplier preserves that for both directions. Each hit adds one more multiple of the base. In a frame of 0.02 seconds, an enemy at `hp` 2 turns 0.3 degrees under the present lines; with three hits taken the factor becomes 4, the rate 60 degrees per second, and the same frame turns it 1.2 degrees. An untouched enemy keeps its factor of 1 and turns as it does now.

For the wind-up, a coroutine is the obvious alternative, since OnSpawned already is one. I prefer a timer advanced from Update. The enemy is pooled and can be despawned by the distance check at any point, and a plain flag and a float are easy to clear there and again on spawn. A coroutine would make correctness depend on how the pool deactivates objects, and it would need its own exit for the distance case.

Using a delayed despawn from the pool, as the smoke does with 0.8 seconds, is not enough either. It would keep the body around a little longer, but the spikes would still come out at once, and the spikes are what the player needs to be warned about. The whole death sequence has to wait, so I move it into a Burst method and let ProcessHp only start the wind-up.

The wind-up lasts 0.6 seconds. Halfway through, at 0.3 seconds, progress is 0.5. The spin factor runs from 6 at the fifth hit towards 24, so it stands at 15, which is 225 degrees per second. The swell contributes 0.175, and the throb, three cycles driven by squared progress, is at its lowest point of minus 0.06, so the body is drawn at 1.115 times its rest size. Under the present lines the same enemy is already back in the pool by then. Squaring progress makes the throbs come closer together near the end, which reads as urgency without extra state.

The two sounds split naturally. "EnemyCall" plays when the wind-up begins, where it works as a warning for a player looking elsewhere, and "Exp" stays with the burst. Leaving both at the burst would waste the one cue that does not need the player's eyes on the enemy.

Hits that arrive during the wind-up need a decision, because the body now stays in the world after `hp` reaches zero. Without a guard a sixth hit would take `hp` to minus one, begin the wind-up again and reset its timer, so steady fire could postpone the burst indefinitely. ProcessHp therefore returns first thing while winding up, before the camera shake and the sounds. The body still stands in the way of shots, which seems right for something visibly there.

The distance check needs care as well. Update calls RayCast even in the frame where it despawns the enemy, and I leave that order alone. If the wind-up step followed with the flag still set, a timer running out in that same frame would burst an enemy already handed back and despawn it twice. Clearing the flag in the distance branch prevents that and gives the wanted result: an enemy that has fallen behind goes quietly, with no spikes and no coin. Running the wind-up step after RayCast also means the contact check never runs after the burst in the same frame.

Scale is the delicate part. OnSpawned already restores the child's scale, which suggests that something else changes it, probably the hurt clip. An animation still playing would overwrite what the wind-up writes from Update, so I stop "Enemy02Hurt" when the wind-up begins. If that clip drives anything besides scale, it is worth checking in the editor that stopping it partway looks acceptable.

The spike markers are another reason to be careful. If they sit under the visual child, which still has to be checked in the prefab, a body swollen by about a third would push them outwards and the spikes would start further away than they do now. Burst puts the scale back to `restScale` before SpawnStab, so the swelling has no influence on where spikes appear. The rest of the sequence keeps its order: spikes, explosion sound, smoke, return to the pool, then the coin.

Reuse comes down to OnSpawned. It already resets `hp` and scale, and now it clears the flag and the timer beside them. That covers an enemy that left mid wind-up as well as one that burst. Naming the full hit count and the rest scale once keeps the spawn reset, the spin factor and the swell from drifting apart. The contact damage goes on during the wind-up, since RayCast remains unconditional, so hugging the enemy is still a bad idea. I do not tie contact reach to the swell, because the swelling is a warning and should not be a second attack.

A play-mode test should pin down that four hits spawn nothing and leave the rate at five times the base, that the fifth spawns no spikes in its own call, and that eight spikes and one coin appear once 0.6 seconds have passed. It should also send extra hits during the wind-up and confirm the burst is neither delayed nor repeated. Two more cases matter: moving the stage past 0.94 units mid wind-up must give no spikes and no coin, and respawning that same instance must give an enemy at rest scale and base spin that again takes five hits.

@@ -2,10 +2,11 @@
  * A pooled spinning enemy that sends damage to anything overlapping it and bursts into eight
  * spikes after five hits. Awake caches transforms and the camera controller, and Start fetches the
  * flash, smoke, coin and eight spike prefabs from the pools. Each frame, Update spins the visual
- * child, despawns the object once it falls far enough behind the move stage, and checks for
- * overlaps. ProcessHp handles each hit directly without a coroutine. On death it spawns spikes,
- * smoke and a coin around the despawn. OnSpawned resets hp, scale, tilt and spin direction for
- * reuse.
+ * child, faster for every hit taken, despawns the object once it falls far enough behind the move
+ * stage, and checks for overlaps. ProcessHp handles each hit directly without a coroutine. The
+ * fifth hit starts a short wind-up, advanced by Update, in which the body swells and whirls as a
+ * warning. The burst that ends it spawns spikes, smoke and a coin around the despawn. OnSpawned
+ * resets hp, wind-up, scale, tilt and spin direction for reuse.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,37 @@
     private Transform thisTrans;
     private Animation thisAnim;
     /// <summary>
-    /// Spin rate in degrees per second around world Z. OnSpawned sets it to +15 or -15 at random.
+    /// Base spin rate in degrees per second around world Z, before SpinRate scales it. OnSpawned
+    /// sets it to +15 or -15 at random.
     /// </summary>
     private float speed = 15f;
-    private int hp = 5;
+    private const int fullHp = 5;
+    private int hp = fullHp;
+    /// <summary>
+    /// Scale of the visual child at rest. The wind-up swells from it and the burst returns to it.
+    /// </summary>
+    private static readonly Vector3 restScale = new Vector3(0.001034586f, 0.001034586f, 0.001034586f);
+    /// <summary>
+    /// Multiples of the base spin rate added by each hit taken.
+    /// </summary>
+    private const float spinPerHit = 1f;
+    /// <summary>
+    /// Multiple of the base spin rate that the wind-up climbs to.
+    /// </summary>
+    private const float windUpSpin = 24f;
+    /// <summary>
+    /// Seconds between the fifth hit and the burst.
+    /// </summary>
+    private const float windUpLength = 0.6f;
+    /// <summary>
+    /// Growth over the whole wind-up, and the size and number of the throbs on top of it. Both
+    /// sizes are fractions of the rest scale.
+    /// </summary>
+    private const float windUpSwell = 0.35f;
+    private const float throbSize = 0.06f;
+    private const float throbCount = 3f;
+    private bool isWindingUp;
+    private float windUpTime;
     private CameraCtrl cameraCtrl;
     public GameObject colliderObj;
     public Transform thisAnimTrans;
@@ -80,20 +108,34 @@
 
     public void Update()
     {
-        thisAnimTrans.Rotate(new Vector3(0f, 0f, 1f)*Time.deltaTime*speed, Space.World);
+        thisAnimTrans.Rotate(new Vector3(0f, 0f, 1f)*Time.deltaTime*SpinRate(), Space.World);
         // Despawns once the move stage is 0.94 units or more to the right of this object in world
         // x.
         if (moveStageTrans.position.x - thisTrans.position.x >= 0.94f)
         {
             PoolManager.Pools["Enemy"].Despawn(thisTrans);
+            // An enemy left behind during its wind-up goes without bursting.
+            isWindingUp = false;
         }
 
         // Contact checks run every frame, with no hp or hurt-clip condition.
         RayCast();
+
+        // Last, because it may burst and return this object to the pool.
+        if (isWindingUp)
+        {
+            WindUp();
+        }
     }
 
     public void ProcessHp()
     {
+        // The last hit has already landed, so further hits must not restart or delay the burst.
+        if (isWindingUp)
+        {
+            return;
+        }
+
         Shake();
         AudioController.Play("Stab");
         AudioController.Play("SlimeHurt");
@@ -112,17 +154,68 @@
         // hp starts at 5, so the fifth hit (5 to 0) triggers the death sequence.
         if (hp <= 0)
         {
-            // Death order: eight spikes, two sounds, smoke removed after 0.8 s, return to the
-            // Enemy pool, then a coin at this position.
-            SpawnStab();
-            AudioController.Play("EnemyCall");
-            AudioController.Play("Exp");
-            deadSmokeInstance = PoolManager.Pools["PublicPool"].Spawn(deadSmokePrefab,
-                thisTrans.position + new Vector3(0f, 0.035f, 0f), Quaternion.Euler(0f, 0f, 0f));
-            PoolManager.Pools["PublicPool"].Despawn(deadSmokeInstance, 0.8f);
-            PoolManager.Pools["Enemy"].Despawn(thisTrans);
-            coinInstance = PoolManager.Pools["GamePool"].Spawn(coinPrefab, thisTrans.position, Quaternion.Euler(0f, 0f, 0f));
-        }
+            BeginWindUp();
+        }
+    }
+
+    /// <summary>
+    /// Signed spin rate for this frame: the base rate, raised by every hit taken and climbing to
+    /// windUpSpin times the base during the wind-up.
+    /// </summary>
+    private float SpinRate()
+    {
+        float factor = 1f + (fullHp - hp) * spinPerHit;
+        if (isWindingUp)
+        {
+            factor = Mathf.Lerp(factor, windUpSpin, windUpTime / windUpLength);
+        }
+
+        return speed * factor;
+    }
+
+    private void BeginWindUp()
+    {
+        isWindingUp = true;
+        windUpTime = 0f;
+        // A hurt clip still playing could override the scale that WindUp sets.
+        thisAnim.Stop("Enemy02Hurt");
+        AudioController.Play("EnemyCall");
+    }
+
+    /// <summary>
+    /// Advances the wind-up by one frame: swells the visual child, then bursts when time is up.
+    /// </summary>
+    private void WindUp()
+    {
+        windUpTime += Time.deltaTime;
+        if (windUpTime >= windUpLength)
+        {
+            Burst();
+            return;
+        }
+
+        float progress = windUpTime / windUpLength;
+        // Squared progress makes the throbs follow each other faster towards the burst.
+        float throb = Mathf.Sin(progress * progress * throbCount * 2f * Mathf.PI) * throbSize;
+        thisAnimTrans.localScale = restScale * (1f + windUpSwell * progress + throb);
+    }
+
+    /// <summary>
+    /// Death order: eight spikes, explosion sound, smoke removed after 0.8 s, return to the Enemy
+    /// pool, then a coin at this position.
+    /// </summary>
+    private void Burst()
+    {
+        isWindingUp = false;
+        // Back to rest scale first, so the swelling cannot shift where the spikes start.
+        thisAnimTrans.localScale = restScale;
+        SpawnStab();
+        AudioController.Play("Exp");
+        deadSmokeInstance = PoolManager.Pools["PublicPool"].Spawn(deadSmokePrefab,
+            thisTrans.position + new Vector3(0f, 0.035f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        PoolManager.Pools["PublicPool"].Despawn(deadSmokeInstance, 0.8f);
+        PoolManager.Pools["Enemy"].Despawn(thisTrans);
+        coinInstance = PoolManager.Pools["GamePool"].Spawn(coinPrefab, thisTrans.position, Quaternion.Euler(0f, 0f, 0f));
     }
 
     public IEnumerator OnSpawned()
@@ -130,8 +223,10 @@
         colliderObj.layer = 14;
         // Restores the visual child's scale and gives it a 35-degree X tilt with a random start
         // angle of 0 to 359 around Z.
-        thisAnimTrans.localScale = new Vector3(0.001034586f, 0.001034586f, 0.001034586f);
-        hp = 5;
+        thisAnimTrans.localScale = restScale;
+        hp = fullHp;
+        isWindingUp = false;
+        windUpTime = 0f;
         thisAnimTrans.rotation = Quaternion.Euler(35f, 0f, UnityEngine.Random.Range(0, 360));
         // i is 1 or 2, so both spin directions are equally likely.
         int i = UnityEngine.Random.Range(1, 3);
